The sheet's general status, the graph panel's status, the draw panel's status and the selected draw point's label are separate bindable texts. A view that wants one status bar must know itself which texts apply and refresh when any of them changes.

Please offer one ready-made status line: the general status, followed by the texts of whichever side panels are open. Blank or repeated texts should not show up. A view must be able to tell when the line is empty, and users should be able to switch the panel part off; it starts on. The existing texts keep their values.

The view model holds four texts that tell the user what is going on: StatusText, GraphStatus, DrawStatus and DrawSelectedPointLabel. Each is an observable field of its own, and none of them notifies anything beyond its own property. That is fine for a layout with a label for each, but it leaves a single status bar without anything to bind to.

Whether a text applies depends on flags that live beside it. GraphStatus matters while IsGraphPanelOpen is true, DrawStatus while IsDrawPanelOpen is true, and the point label only while HasDrawSelectedPoint is true as well. Today the two panel flags notify IsSidePlotPanelOpen and nothing to do with status. A view would have to gather seven properties and repeat the rule in its markup or code-behind, and every further view would repeat it again.

The rule concerns state this class already owns, so I want it here, as a computed property next to the fields it reads. I call it CombinedStatusText. It starts with StatusText, adds GraphStatus if the graph panel is open, then DrawStatus if the draw panel is open, then the point label if a point is selected in that open panel. The pieces are joined with " | ".

I considered a stored field that is refreshed from change hooks. That needs partial change methods for several properties, and another part of this partial class probably implements some of those already; a second implementation of the same one would not compile. A stored copy can also go stale. The NotifyPropertyChangedFor attributes that already link the panel flags to IsSidePlotPanelOpen do the same job declaratively, so I follow that pattern.

I also considered showing only one text, the one for the panel in use. IsGraphUiFocused looks like a candidate for choosing it, but its exact meaning would have to be checked, and picking one text would hide the general status whenever a panel has something to say. The two panel flags are independent fields, so both can be true as far as these declarations go. Joining in a fixed order gives a predictable answer for every combination and loses nothing.

Take StatusText "Ready", GraphStatus "2 curves", DrawStatus "Pick a point", with the graph panel open and the draw panel closed. At present a view gets those three strings and two flags, and opening the draw panel refreshes only IsDrawPanelOpen and IsSidePlotPanelOpen. With the new property the line reads "Ready | 2 curves", and opening the draw panel turns it into "Ready | 2 curves | Pick a point", with a notification for the line itself.

The string fields have no initializer, so null is an ordinary value here and not a mistake. Blank texts are just as uninteresting in a status bar. A small helper therefore skips anything null, empty or whitespace before joining, which also keeps separators from dangling at either end. For example, with StatusText and DrawStatus both null, the draw panel open, HasDrawSelectedPoint true and the label "A", the line is simply "A".

The same helper skips a text that is already among the pieces. I don't know whether some command writes the same message to the general status and to a panel's status, but it is plausible, and "Done | Done" would look like a defect. The comparison is on the whole string, so texts that merely overlap both stay. Holding the pieces in a List makes this check direct, which is why I need System.Collections.Generic; working on a half-joined string could not tell a repeated piece from an accidental match.

The label needs care because HasDrawSelectedPoint is a separate stored flag that has to be set on its own. A label can remain after the selection is cleared, so the line must trust the flag and not the presence of text. In the last example, setting HasDrawSelectedPoint to false empties the line even if the label still holds "A". If the label and the flag are assigned one after the other, there may be an intermediate value, but each assignment that changes a value notifies, so the final state is always announced.

A status bar also wants to disappear when it has nothing to say. I add HasCombinedStatus, true when the combined text is not empty, in the same style as the existing HasDrawSelectedCurve flag. It is derived from the combined text, so the two cannot disagree. The getter builds a short list of at most four strings each time it is read, and that is cheap enough that I see no reason to store the result.

Not everyone wants panel messages in the general line, particularly if the panels show their own. IncludePanelStatus is an observable option that starts on; off, the line carries StatusText alone. It gates only the combined property, so GraphStatus and DrawStatus stay available to whatever binds to them. I don't persist it, because where the application keeps its settings would have to be looked up first, and the request asks for the switch and its starting value only.

Every property the getter reads has to notify both derived properties: StatusText, the two panel flags, GraphStatus, DrawStatus, the label, HasDrawSelectedPoint and the option. Forgetting one would leave a bar that looks right until that one value changes, so I write the requirement into the comment on CombinedStatusText. The comment on the curve index says that only it notifies a derived flag, which would become misleading once HasDrawSelectedPoint feeds HasCombinedStatus; I reword it to speak of the two selection indexes.

For existing code the visible difference is extra PropertyChanged events carrying the two new names. The main view compares the event's property name with CaretRevision, so it passes over the new ones. The application and the tests create the view model with its parameterless constructor, and nothing about that changes. None of the existing properties gets a different value or initial state. The new member names should still be checked against the other parts of the class, though a clash is unlikely.

Tests should pin down the order and the separator with both panels open, that a closed panel contributes nothing, that null and blank texts leave no stray separator, and that a repeated text appears once. A leftover label with HasDrawSelectedPoint false deserves its own case, as does switching IncludePanelStatus off. Most valuable is a check that changing each of the eight inputs raises PropertyChanged for both CombinedStatusText and HasCombinedStatus, since that is the part easiest to break later. The tests should assign StatusText explicitly, because the constructor may well set an initial message.

@@ -4,8 +4,10 @@
  * notifications when its value changes. NotifyPropertyChangedFor attributes make that change also
  * notify the named dependent properties, so views bound to those properties refresh too. The state
  * covers status text, revision counters, graph and draw panel flags, draw tool selection and the
- * editor toolbar mode.
+ * editor toolbar mode. CombinedStatusText is computed from that state: it joins the status texts
+ * that apply at the moment into one line.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,9 +26,11 @@
 
     /// <summary>
     /// This field and the other string fields here have no initializer, so they hold null until
-    /// something assigns them.
-    /// </summary>
-    [ObservableProperty]
+    /// something assigns them. CombinedStatusText leaves out a text that is still null.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CombinedStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasCombinedStatus))]
     private string _statusText;
 
     [ObservableProperty]
@@ -58,20 +62,27 @@
 
     /// <summary>
     /// Opening or closing either the graph panel or the draw panel notifies IsSidePlotPanelOpen, so
-    /// a binding to it refreshes when either flag changes.
+    /// a binding to it refreshes when either flag changes. Both flags also notify the combined
+    /// status line, which takes in the texts of a panel only while that panel is open.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSidePlotPanelOpen))]
+    [NotifyPropertyChangedFor(nameof(CombinedStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasCombinedStatus))]
     private bool _isGraphPanelOpen;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSidePlotPanelOpen))]
+    [NotifyPropertyChangedFor(nameof(CombinedStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasCombinedStatus))]
     private bool _isDrawPanelOpen;
 
     [ObservableProperty]
     private bool _isGraphUiFocused;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CombinedStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasCombinedStatus))]
     private string _graphStatus;
 
     [ObservableProperty]
@@ -92,23 +103,29 @@
     private int? _drawSelectedPointIndex;
 
     /// <summary>
-    /// Only the curve index notifies a derived flag; HasDrawSelectedPoint below is a separate
-    /// stored field and has to be set on its own.
+    /// Of the two selection indexes, only the curve index notifies a derived flag;
+    /// HasDrawSelectedPoint below is a separate stored field and has to be set on its own.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasDrawSelectedCurve))]
     private int? _drawSelectedCurveIndex;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CombinedStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasCombinedStatus))]
     private string _drawSelectedPointLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CombinedStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasCombinedStatus))]
     private bool _hasDrawSelectedPoint;
 
     [ObservableProperty]
     private int _editorFocusNonce;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CombinedStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasCombinedStatus))]
     private string _drawStatus;
 
     [ObservableProperty]
@@ -144,4 +161,65 @@
 
     [ObservableProperty]
     private bool _showToolbarGreek = true;
+
+    /// <summary>
+    /// Whether CombinedStatusText adds the texts of the open side panels to StatusText. Starts on;
+    /// when off, the combined line carries StatusText alone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CombinedStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasCombinedStatus))]
+    private bool _includePanelStatus = true;
+
+    private const string StatusPartSeparator = " | ";
+
+    /// <summary>
+    /// One status line for views with a single status bar: StatusText, then the graph status, the
+    /// draw status and the selected point's label, each only while its panel is open. Every
+    /// property read here needs attributes that notify CombinedStatusText and HasCombinedStatus.
+    /// </summary>
+    public string CombinedStatusText
+    {
+        get
+        {
+            var parts = new List<string>();
+            AddStatusPart(parts, StatusText);
+
+            if (IncludePanelStatus && IsGraphPanelOpen)
+            {
+                AddStatusPart(parts, GraphStatus);
+            }
+
+            if (IncludePanelStatus && IsDrawPanelOpen)
+            {
+                AddStatusPart(parts, DrawStatus);
+
+                // The label may outlive the selection, so the flag decides.
+                if (HasDrawSelectedPoint)
+                {
+                    AddStatusPart(parts, DrawSelectedPointLabel);
+                }
+            }
+
+            return string.Join(StatusPartSeparator, parts);
+        }
+    }
+
+    /// <summary>
+    /// False while the combined line is empty, so a view can hide its status bar.
+    /// </summary>
+    public bool HasCombinedStatus => CombinedStatusText.Length > 0;
+
+    /// <summary>
+    /// Skips unassigned and blank texts, and a text that is already in the line.
+    /// </summary>
+    private static void AddStatusPart(List<string> parts, string part)
+    {
+        if (string.IsNullOrWhiteSpace(part) || parts.Contains(part))
+        {
+            return;
+        }
+
+        parts.Add(part);
+    }
 }
